When marking is on, the only way to learn that an object already belongs to a different owner is to call Add and catch a plain exception. Callers should be able to ask beforehand, without changing anything, so a batch need not stop halfway with some objects already marked.

Today the ownership rule lives only inside Add. It compares result.ID with this.affectingObject.ID and, when they differ, throws a plain Exception carrying the AuthorizingChangeRequestFound text. A caller that wants to know whether an object is free has to try adding it, and that is not a harmless probe: as the comment above the comparison says, an item with no back-reference gets one written and saved before the owner's property changes. DocumentChangeRequest calls affectedCollection.Add and then looks at HasChanged; if it adds several objects in turn, a refusal on a later one probably leaves the earlier ones already marked in the vault.

I want a read-only question on the collection itself, IsClaimedElsewhere, returning a bool. The collection knows both the affecting property and the owner, so callers should not have to repeat the comparison. Making Add skip refused items silently would be the other route, but that changes what existing callers get, and the exception is worth keeping as the final guard. I also let Add ask the same method in place of its own comparison, so the answer and the refusal cannot drift apart. The cost is a second read of the back-reference when an item already has one, which I accept for a single rule.

Take an owner with ID 12. An item whose back-reference points at 40 makes Add throw now, and it still throws the same message afterwards; the new method returns true for it. An item pointing at 12 passes the comparison today and still does, with the method returning false. An item with no back-reference also gives false, and so does any item when markAffecting is off, since ownership is not tracked then.

The method looks at the item as the caller loaded it and does not refresh it, so a claim saved by someone else in the meantime can be missed; the summary says so. A test should pin down those four answers, check that asking leaves HasChanged and Count alone and saves nothing on the item, and confirm that Add still throws for the item pointing at 40.

@@ -114,7 +114,7 @@
 					// can be claimed by only one owner. An item that already points at this owner
 					// is left as it is. An item with no back-reference has one written and saved
 					// before the owner's property changes.
-					if( result.ID != this.affectingObject.ID )
+					if( this.IsClaimedElsewhere( item ) )
 					{
 						throw new Exception( string.Format( TextResources.AuthorizingChangeRequestFound, item.ToString( true ) ) );
 					}
@@ -133,6 +133,22 @@
 				this.affectedList.Add( item );
 			}
 			
+		}
+
+		/// <summary>
+		/// True when Add would refuse the item because its back-reference points at a different
+		/// owner. Always false without markAffecting. Reads the item as it was loaded, without
+		/// refreshing it, and changes nothing.
+		/// </summary>
+		public bool IsClaimedElsewhere( ObjVerEx item )
+		{
+			if( !this.markAffecting )
+			{
+				return false;
+			}
+
+			var claimant = item.GetDirectReference( this.affectingProperty );
+			return claimant != null && claimant.ID != this.affectingObject.ID;
 		}
 
 		public void CopyTo(ObjVerEx[] array, int arrayIndex)
